When a match is started from the menu, the loading overlay is created but stays hidden however long the load takes, so a slow start looks like a frozen game. Even when the overlay is visible, it shows only a line of text with moving dots, which says nothing about how far along things are. We want slow loads to bring the overlay up by themselves, quick loads to stay free of it, and a progress bar that follows scene loading and match preparation. A failed load should stop looking busy: no moving dots and no bar.

The overlay already exists during every load, but it is only visible if someone asks for it. Show takes showProgress, defaulting to false, and ends its construction by setting the canvas active to that value. The comment above that line says LoadGame calls it without progress, so in a normal load the object carries the music and the listener while the canvas stays hidden. Nothing in that state ever turns it on later except a call with showProgress or a failure.

The second half of the gap is what the overlay says once it is visible. Update writes the stage text followed by one to three dots. The dots prove that frames are running, but they look the same at the start of a load and at its end. The information for something better is already at hand: LoadScene gets an AsyncOperation from LoadSceneAsync and yields it without looking at its progress, and SetStage is told each time preparation moves on but keeps only the text.

The simplest fix for the first half would be to have LoadGame pass true. I don't want that, because a load finishing in half a second would flash a dark full screen between the menu and the pitch, which is worse than the present behaviour for fast machines. A delay serves both cases: LoadGame records the unscaled time at which it starts, and Update reveals the canvas only once 0.8 seconds have gone by. A short fade of 0.25 seconds softens the arrival, since a load can still finish just after the threshold.

As an example, take a load started at unscaled time 10. If the match is ready at 10.5, the overlay never appears, either today or afterwards. If it takes until 13, today the canvas stays hidden for all three seconds. With the delay, the canvas starts to appear after 10.8, a frame at 10.925 has it at half opacity, and from 11.05 it is fully opaque until Finish hides it.

The delayed reveal has to be tied to LoadGame and not to the existence of the object. GameBootstrap calls Show(replay != null), and when no instance exists yet that call builds a fresh one. With a false argument such an instance stays hidden today, and it should keep doing so, so the start time defaults to a negative value that means no reveal is pending. A call with true must still show the overlay immediately and at full opacity, even halfway through the fade, so both the reuse path and the end of the fade go through one Reveal method that cancels the timer, sets the alpha to 1 and activates the canvas.

For the bar I want one number that only ever grows. The scene load fills the first half. Unity holds AsyncOperation.progress at 0.9 until activation, so I divide by 0.9 and clamp before scaling: a reported 0.45 puts the target at 0.25, and 0.9 puts it at 0.5. Polling happens in Update from a stored operation, which lets LoadScene go on yielding the operation itself. That keeps the coroutine's timing as it is, and a null operation is still just a null yield.

The second half belongs to the preparation stages, and here the overlay doesn't know how many will come. GameBootstrap announces stages such as "Przygotowanie boiska" and "Przygotowanie drużyn", and the set probably differs between a ready-made stadium and one built on the spot. Hard-coding a count here would go stale as soon as a stage is introduced there. Instead each new stage takes 35 percent of what remains, so after the scene the target goes from 0.5 to 0.675, then 0.78875, then about 0.863. It never claims to be complete, which is honest, because Finish hides the overlay at that point anyway.

A stage announced twice in a row should not push the bar, so SetStage compares the incoming text with the current one before advancing. Today a repeated call merely assigns the same string, and its visible effect remains nil. The signature does not change, so the existing calls need no attention.

There is an ordering trap between the two halves. Preparation code in the new scene may run before the overlay's next Update, and then the first stage would step from a target that hasn't yet been credited with the finished scene. OnSceneLoaded runs before the Start methods of the new scene, so I credit the full half there when the match scene arrives. It now compares the name only to decide whether to destroy the object, and that branch stays as it is. Since the target is raised with a maximum, a later poll can't pull it back.

The drawn value chases the target at up to one and a half bar widths per second of unscaled time, the same clock the dots use. A long frame simply lets it catch up in one go. It also moves while the canvas is hidden, which is deliberate: when a slow load brings the overlay up, the bar already stands where the load is and doesn't start from empty.

Failure needs care, because ShowFailure currently puts its message in the stage text, and Update goes on appending dots to it. So "Nie udało się przygotować meczu" pulses as if work were continuing, and a bar stuck at two thirds beneath it would make that worse. I write the message once, hide the bar, and let Update return early from then on. Hiding the bar also avoids an overlap: the button is placed at -100 with a height of 70, so its upper edge lies around -65, while the bar is centred at -70. Unlike today, a stage set after a failure no longer replaces the message.

Finish matters for the timer as well. The object lives on while the music fades over 1.4 seconds, and a load that completes in 0.5 seconds would cross the 0.8 second mark during that fade. Without a check, the overlay would pop up over a running match. Update therefore also stops once _finishing is set, and since Finish has already hidden the canvas by then, nobody misses the label updates.

Building the bar requires two more stretched images, a track and a fill, which is exactly what the background code does by hand. I move those steps into a small helper and use it for all three, with the background keeping its name, colour and anchors. The fill then needs only its right anchor moved, so no sprite or Image fill mode is involved. The fade needs a CanvasGroup on the canvas; I'm assuming UiSupport.CreateCanvas doesn't already put one there, which still has to be checked.

Play mode tests should pin a few things down: a load that finishes before 0.8 seconds never activates the canvas, including during the music fade; a longer one activates it and reaches full alpha; and Show(true) is opaque at once. For the bar, the target should never fall and a repeated stage should leave it alone. After a failure the label should read the same several frames later, without dots, and the bar should be inactive. How the bar looks under the match canvas scale is best judged by eye.

@@ -4,7 +4,9 @@
  * it, and disables the existing AudioListeners before adding its own. It then runs LoadScene
  * through RunGuarded, so an exception turns the overlay into a failure message with a button back
  * to the menu. The static _active field holds that one instance, which survives loading through
- * DontDestroyOnLoad. Once the match is ready, Finish hides the overlay, fades the music over 1.4
+ * DontDestroyOnLoad. A hidden overlay reveals itself when a load started by LoadGame runs long, and
+ * its bar follows the scene load and then the preparation stages. Once the match is ready, Finish
+ * hides the overlay, fades the music over 1.4
  * seconds and destroys the object.
  */
 using System.Collections;
@@ -24,6 +26,32 @@
         const string MatchSceneName = "Game";
 
         /// <summary>
+        /// Seconds a load started by LoadGame may take before the hidden overlay starts to appear.
+        /// </summary>
+        const float RevealDelay = 0.8f;
+
+        /// <summary>
+        /// Seconds the delayed overlay takes to fade in.
+        /// </summary>
+        const float RevealFade = 0.25f;
+
+        /// <summary>
+        /// Part of the bar filled by loading the scene. The stages set afterwards share the rest.
+        /// </summary>
+        const float SceneShare = 0.5f;
+
+        /// <summary>
+        /// Part of the remaining bar that each new stage fills. The number of stages is not known
+        /// here, so the bar gets closer to its end without ever claiming to reach it.
+        /// </summary>
+        const float StageStep = 0.35f;
+
+        /// <summary>
+        /// Highest speed of the drawn bar, in bar widths per second.
+        /// </summary>
+        const float BarSpeed = 1.5f;
+
+        /// <summary>
         /// Points to the one live instance. OnDestroy clears it only while it still points at the
         /// object being destroyed.
         /// </summary>
@@ -32,6 +60,23 @@
         AudioSource? _menuMusic;
         AudioListener? _listener;
         Canvas? _canvas;
+        CanvasGroup? _group;
+        GameObject? _bar;
+        RectTransform? _barFill;
+        AsyncOperation? _sceneLoad;
+        /// <summary>
+        /// Where the bar is heading, from 0 to 1. It only grows; _shownProgress follows it.
+        /// </summary>
+        float _progress;
+        float _shownProgress;
+        /// <summary>
+        /// Unscaled time at which LoadGame started. Negative when no delayed reveal is pending.
+        /// </summary>
+        float _loadStarted = -1f;
+        /// <summary>
+        /// Set by ShowFailure. From then on Update leaves the message alone.
+        /// </summary>
+        bool _failed;
         /// <summary>
         /// Stops Finish from running twice, which would start a second fade coroutine.
         /// </summary>
@@ -46,7 +91,7 @@
             {
                 if (showProgress)
                 {
-                    _active._canvas!.gameObject.SetActive(true);
+                    _active.Reveal();
                 }
 
                 return _active;
@@ -60,13 +105,8 @@
             _active._canvas.transform.SetParent(host.transform, false);
             // A very high sorting order draws the overlay above canvases that have lower orders.
             _active._canvas.sortingOrder = 30000;
-            var bg = new GameObject("Background", typeof(RectTransform), typeof(Image));
-            bg.transform.SetParent(_active._canvas.transform, false);
-            var bgRect = (RectTransform)bg.transform;
-            bgRect.anchorMin = Vector2.zero;
-            bgRect.anchorMax = Vector2.one;
-            bgRect.offsetMin = bgRect.offsetMax = Vector2.zero;
-            bg.GetComponent<Image>().color = new Color(0.035f, 0.055f, 0.075f);
+            _active._group = _active._canvas.gameObject.AddComponent<CanvasGroup>();
+            CreatePanel(_active._canvas.transform, "Background", new Color(0.035f, 0.055f, 0.075f));
             _active._label = UiSupport.CreateText(
                 _active._canvas.transform,
                 "Wczytywanie meczu",
@@ -79,14 +119,46 @@
                 new Vector2(1200f, 100f),
                 Color.white);
             _active._label.font = UiSupport.MonoFont;
-            // LoadGame calls Show() without progress, so during a normal load the object exists
-            // for the music and listener while the canvas stays hidden.
+            _active.BuildBar(_active._canvas.transform);
+            // LoadGame calls Show() without progress, so during a quick load the object exists
+            // for the music and listener while the canvas stays hidden. A slow load reveals it
+            // later, from Update.
             _active._canvas.gameObject.SetActive(showProgress);
             // Subscribed once per instance; OnDestroy unsubscribes.
             SceneManager.sceneLoaded += _active.OnSceneLoaded;
             return _active;
         }
 
+        /// <summary>
+        /// Creates a plain coloured image that fills its parent.
+        /// </summary>
+        static RectTransform CreatePanel(Transform parent, string name, Color color)
+        {
+            var panel = new GameObject(name, typeof(RectTransform), typeof(Image));
+            panel.transform.SetParent(parent, false);
+            var rect = (RectTransform)panel.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            panel.GetComponent<Image>().color = color;
+            return rect;
+        }
+
+        /// <summary>
+        /// Places an empty progress bar under the label.
+        /// </summary>
+        void BuildBar(Transform parent)
+        {
+            RectTransform track = CreatePanel(parent, "ProgressTrack", new Color(1f, 1f, 1f, 0.12f));
+            track.anchorMin = track.anchorMax = new Vector2(0.5f, 0.5f);
+            track.sizeDelta = new Vector2(600f, 10f);
+            track.anchoredPosition = new Vector2(0f, -70f);
+            _bar = track.gameObject;
+            // The fill is stretched inside the track, so its right anchor alone sets its width.
+            _barFill = CreatePanel(track, "ProgressFill", new Color(0.35f, 0.75f, 0.45f));
+            _barFill.anchorMax = new Vector2(0f, 1f);
+        }
+
         /// <summary>Wczytuje scenę meczu, przenosząc muzykę menu pod ekran ładowania.</summary>
         public static void LoadGame(AudioSource menuMusic)
         {
@@ -107,6 +179,8 @@
             }
 
             loading._listener = loading.gameObject.AddComponent<AudioListener>();
+            // Starts the countdown after which Update reveals the overlay.
+            loading._loadStarted = Time.unscaledTime;
             // Wrapped in RunGuarded so a failure during loading shows the error screen instead of
             // leaving the overlay stuck.
             loading.StartCoroutine(RunGuarded(loading.LoadScene()));
@@ -176,14 +250,17 @@
         }
 
         /// <summary>
-        /// Swaps the text that Update animates for a failure message and reveals the canvas. It
-        /// makes sure an EventSystem exists before adding the button, so the button can take input,
-        /// and Select gives it focus at once.
+        /// Replaces the animated text with a still failure message, hides the bar and reveals the
+        /// canvas. It makes sure an EventSystem exists before adding the button, so the button can
+        /// take input, and Select gives it focus at once.
         /// </summary>
         void ShowFailure()
         {
-            _stage = "Nie udało się przygotować meczu";
-            _canvas!.gameObject.SetActive(true);
+            _failed = true;
+            _label!.text = "Nie udało się przygotować meczu";
+            // The button below takes the place of the bar.
+            _bar!.SetActive(false);
+            Reveal();
             UiSupport.EnsureEventSystem();
             var button = UiSupport.CreateButton(_canvas.transform, "Wróć do menu", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, -100f), new Vector2(360f, 70f), () =>
             {
@@ -196,13 +273,21 @@
         {
             // Waits one frame before starting the scene load.
             yield return null;
-            yield return SceneManager.LoadSceneAsync(MatchSceneName);
+            // Kept in a field so Update can read its progress while this coroutine waits.
+            _sceneLoad = SceneManager.LoadSceneAsync(MatchSceneName);
+            yield return _sceneLoad;
         }
 
         string _stage = "Wczytywanie meczu";
 
         public void SetStage(string stage)
         {
+            // Setting the same stage again is not progress.
+            if (stage != _stage)
+            {
+                AdvanceTo(_progress + (1f - _progress) * StageStep);
+            }
+
             _stage = stage;
         }
 
@@ -217,8 +302,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the target of the bar forward. A lower value than the current one is ignored.
+        /// </summary>
+        void AdvanceTo(float value)
+        {
+            _progress = Mathf.Max(_progress, value);
+        }
+
+        /// <summary>
+        /// Shows the overlay at full opacity and cancels any pending delayed reveal.
+        /// </summary>
+        void Reveal()
+        {
+            _loadStarted = -1f;
+            _group!.alpha = 1f;
+            _canvas!.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fades the overlay in once a load started by LoadGame has outlasted RevealDelay.
+        /// </summary>
+        void UpdateReveal()
+        {
+            if (_loadStarted < 0f)
+            {
+                return;
+            }
+
+            float overdue = Time.unscaledTime - _loadStarted - RevealDelay;
+            if (overdue >= RevealFade)
+            {
+                Reveal();
+            }
+            else if (overdue > 0f)
+            {
+                _group!.alpha = overdue / RevealFade;
+                _canvas!.gameObject.SetActive(true);
+            }
+        }
+
+        void UpdateBar()
+        {
+            if (_sceneLoad != null)
+            {
+                // Unity reports at most 0.9 until the loaded scene is activated.
+                AdvanceTo(SceneShare * Mathf.Clamp01(_sceneLoad.progress / 0.9f));
+            }
+
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _progress, BarSpeed * Time.unscaledDeltaTime);
+            if (_barFill != null)
+            {
+                _barFill.anchorMax = new Vector2(_shownProgress, 1f);
+            }
+        }
+
         void Update()
         {
+            // A failure message stays still, and a finished overlay must not reveal itself again
+            // while the music is fading.
+            if (_failed || _finishing)
+            {
+                return;
+            }
+
+            UpdateReveal();
+            UpdateBar();
             if (_label != null)
             {
                 // Cycles through 1 to 3 dots at two steps per second. For example, t=0.3 gives 1
@@ -269,6 +418,11 @@
             {
                 Destroy(gameObject);
             }
+            else
+            {
+                // Credits the whole scene load before the first stage is set in the new scene.
+                AdvanceTo(SceneShare);
+            }
         }
 
         void OnDestroy()
